GroupMemberTypes is meant to tell whether an entry of a given class can be a member of a group, but it answers no for two classes that can: inetOrgPerson, which is a user account, and foreignSecurityPrincipal, which exists to represent a member from another domain. Code that relies on the set treats such members as invalid. Both should be accepted whatever their casing, and everything accepted today must stay accepted; person and organizationalPerson stay out. The service account kinds should also no longer need listing twice, so that a new kind cannot be missed in group membership checks.

GroupMemberTypes is a flat, hand-written list of ten constants: user, group, computer, contact, three mailbox kinds with the adm- prefix and three msDS service account kinds. A caller asks it one question, whether a class name belongs to something that can sit in a group. For a name outside those ten the answer is false, and nothing signals that the name was simply forgotten.

Two names are forgotten. The comment on User even spells out the first: a check with "inetOrgPerson" returns false although the entry may also carry user-like classes. That describes a defect rather than a design. In the Active Directory schema inetOrgPerson derives from user, is a security principal with a logon name, and can be added to groups in exactly the way an ordinary user can.

The second is foreignSecurityPrincipal. The directory creates such an object to stand for a security principal from a trusted domain, or for a well-known identity, so that a local group can refer to it. Being a group member is close to the only thing this class is for, so a set called GroupMemberTypes that rejects it is wrong about real members of real groups. The constant is already defined; it just never reaches the list.

Some concrete values make this clear. Under the present lines Contains("user") is true, Contains("inetOrgPerson") is false and Contains("foreignSecurityPrincipal") is false. With the two names in the set, all three are true. Because the comparer is OrdinalIgnoreCase, Contains("INETORGPERSON") goes from false to true as well, which matters for class names that come back from a server in another spelling.

Person and OrganizationalPerson need a deliberate decision, since the same comment mentions them together with InetOrgPerson. They are the general classes above user, and a bare person entry has no security identity. If I let them in, the check would start to accept entries that are not accounts at all. Contains("person") therefore remains false, and I keep that example in the comment on the set so the boundary is stated, not implied.

One could argue that callers should test every value of an entry's objectClass attribute, in which case an inetOrgPerson entry would match through its inherited user value. I don't want to rely on that. Other code in the program compares a single object type string with these constants, ignoring case, so a lookup by one class name is probably how this set is used too. With one name in hand, only the set itself can give the right answer.

There is a related weakness in how the list is maintained. The three service account names are typed out in ServiceAccountTypes and typed out again in GroupMemberTypes, and the comment above the constants warns that a fourth kind has to be added to both by hand. That is the same sort of omission waiting to happen: someone extends one set, and the new accounts are silently refused as group members. While I am correcting what the membership set contains, it makes sense to let it take those names from the set that owns them.

The shortest way to do that would be to pass ServiceAccountTypes to the HashSet constructor and put the other names in the initializer. I decide against it because it would place the service accounts ahead of everything else. HashSet promises no enumeration order, but in practice a set that is only added to enumerates in insertion order, and a caller might build a filter or a list from it. Starting with the named classes and then calling UnionWith keeps the ten existing names in the same relative order.

That takes two statements, so I use a small private static method, CreateGroupMemberTypes, called from the field initializer. A static constructor would also work, but it would change when the type is initialized and split the field from its value. The method is private and adds nothing to what callers can reach. The header comment says that nothing here has methods, so that sentence has to be corrected along with it.

The price is an ordering dependency that the present code doesn't have. The comment on GroupMemberTypes rightly says that field order has no effect today, because only const strings are used. Once the set reads ServiceAccountTypes, that field must be initialized first. C# runs static field initializers in textual order within a class, and ServiceAccountTypes is already written above, so it works as placed. If someone swapped the two, UnionWith would receive null and type initialization would fail at the first access to a set. I record this next to ServiceAccountTypes, where a person moving it would look.

Compatibility is straightforward. GroupMemberTypes keeps its name, its readonly modifier and its HashSet<string> type, so code that passes it on or calls Contains still compiles. The comparer is the same. No constant changes its value, which is important because const strings are compiled into the calling assemblies. The visible difference is that the set has twelve entries instead of ten and accepts the two extra names; any caller that enumerates it will see them too, and it is worth checking that those callers handle both.

UnionWith copies the names at initialization rather than keeping a live link. If some code added to ServiceAccountTypes at run time, GroupMemberTypes would not follow, but it doesn't follow today either, so nothing is lost. The aim is only that the two agree as written in source. UnionWith also ignores names already present, so an accidental overlap between the explicit list and the service accounts would do no harm.

Several comments state things that stop being true, and they need correcting together with the code. Group is described as one of ten entries; I drop the number there, since a count repeated far from the list goes stale easily. The User comment says InetOrgPerson is excluded, and the service account comment asks for the double addition. InetOrgPerson and ForeignSecurityPrincipal each deserve a short remark on why they count as members, so that nobody takes them out later as an oversight.

A test should pin the whole contents of GroupMemberTypes: the ten present names, plus inetOrgPerson and foreignSecurityPrincipal, with a count of twelve. It should look up at least one of the new names in a different casing, and confirm that person and organizationalPerson are still refused. A second check should assert that ServiceAccountTypes is a subset of GroupMemberTypes, which keeps holding when a new kind is introduced. Merely touching either set in a test also exercises the initialization order, because a wrong order would throw straight away.

@@ -3,8 +3,9 @@
  * string constants. They come in two groups: standard directory, Exchange and related classes
  * first, then classes whose names carry the "adm-" prefix. Three static sets are built from these
  * constants when the type is initialized. Each set compares case-insensitively, so callers can
- * test a class value read from an entry for membership whatever its casing. Nothing here has
- * methods; the sets are single shared instances that every caller reads.
+ * test a class value read from an entry for membership whatever its casing. The only method is a
+ * private one that assembles GroupMemberTypes; the sets are single shared instances that every
+ * caller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,33 @@
 		/// </summary>
 		public const string Container = "container";
 		/// <summary>
-		/// Group is one of the ten entries of GroupMemberTypes below, so a membership check against
-		/// that set accepts an entry whose class is group.
+		/// Group is itself an entry of GroupMemberTypes below, since groups can be nested, so a
+		/// membership check against that set accepts an entry whose class is group.
 		/// </summary>
 		public const string Group = "group";
 		public const string Person = "person";
 		public const string OrganizationalPerson = "organizationalPerson";
 		/// <summary>
-		/// User is in GroupMemberTypes, but Person, OrganizationalPerson and InetOrgPerson are not,
-		/// so a check against that set with "inetOrgPerson" returns false even though the entry may
-		/// also carry user-like classes.
+		/// User is in GroupMemberTypes, and so is InetOrgPerson below. Person and
+		/// OrganizationalPerson are not: they are the general classes above user and do not by
+		/// themselves denote an account, so a check against that set with "person" returns false.
 		/// </summary>
 		public const string User = "user";
+		/// <summary>
+		/// A class derived from user. Its entries are accounts that can be added to groups like any
+		/// other user, so GroupMemberTypes lists it separately for callers that look up only the
+		/// most specific class of an entry.
+		/// </summary>
 		public const string InetOrgPerson = "inetOrgPerson";
 		public const string Computer = "computer";
 		public const string Contact = "contact";
 		public const string OrganizationalUnit = "organizationalUnit";
 		public const string Organization = "organization";
+		/// <summary>
+		/// An entry of this class stands for a security principal from outside the domain, such as
+		/// an account of a trusted domain, so that local groups can refer to it. It is in
+		/// GroupMemberTypes for that reason.
+		/// </summary>
 		public const string ForeignSecurityPrincipal = "foreignSecurityPrincipal";
 		public const string PhysicalLocation = "physicalLocation";
 		/// <summary>
@@ -77,8 +88,8 @@
 		public const string TrustedDomain = "trustedDomain";
 		/// <summary>
 		/// These three service account names are the whole of ServiceAccountTypes, and all three
-		/// are also entries of GroupMemberTypes; adding a fourth kind here requires adding it to
-		/// both sets by hand.
+		/// are also entries of GroupMemberTypes, which takes them from that set; a fourth kind
+		/// added here has to be listed in ServiceAccountTypes only.
 		/// </summary>
 		public const string MsDsManagedServiceAccount = "msDS-ManagedServiceAccount";
 		public const string MsDsGroupManagedServiceAccount = "msDS-GroupManagedServiceAccount";
@@ -362,6 +373,8 @@
 		/// Exposed through the ISet&lt;string&gt; interface instead of HashSet, but the underlying
 		/// object is still the HashSet created here, so lookups keep its ignore-case comparer:
 		/// Contains("msds-groupmanagedserviceaccount") returns true.
+		/// GroupMemberTypes copies the entries of this set when it is built. Static fields are
+		/// initialized in the order they are written, so this field has to stay above that one.
 		/// </summary>
 		public static readonly ISet<string> ServiceAccountTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -371,24 +384,35 @@
 		};
 
 		/// <summary>
-		/// Ten entries: user, group, computer, contact, three adm- mailbox kinds and the three msDS
-		/// service account kinds. Contains("CONTACT") is true and Contains("person") is false. The
-		/// initializers use only const strings, so the order of the static fields has no effect on
-		/// their values. A repeated name in the list would make that Add return false without an
-		/// error, leaving the count lower.
-		/// </summary>
-		public static readonly HashSet<string> GroupMemberTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		/// The classes whose entries can be members of a group. Twelve entries: user,
+		/// inetOrgPerson, group, computer, contact, foreignSecurityPrincipal, three adm- mailbox
+		/// kinds and the three kinds of ServiceAccountTypes. Contains("CONTACT") is true and
+		/// Contains("person") is false.
+		/// </summary>
+		public static readonly HashSet<string> GroupMemberTypes = CreateGroupMemberTypes();
+
+		/// <summary>
+		/// Lists the member classes that have no set of their own, then adds every service account
+		/// kind, so that a kind added to ServiceAccountTypes is accepted as a group member too. A
+		/// name that is already present is ignored without an error.
+		/// </summary>
+		private static HashSet<string> CreateGroupMemberTypes()
 		{
-			User,
-			Group,
-			Computer,
-			Contact,
-			AdmLinkedMailbox,
-			AdmRoomMailbox,
-			AdmEquipmentMailbox,
-			MsDsManagedServiceAccount,
-			MsDsGroupManagedServiceAccount,
-			MsDsDelegatedManagedServiceAccount
-		};
+			HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				User,
+				InetOrgPerson,
+				Group,
+				Computer,
+				Contact,
+				ForeignSecurityPrincipal,
+				AdmLinkedMailbox,
+				AdmRoomMailbox,
+				AdmEquipmentMailbox
+			};
+			types.UnionWith(ServiceAccountTypes);
+
+			return types;
+		}
 	}
 }
